What a blow finds on each body part is spread through the combat arithmetic. The hit heights sit in one list, the equipment a critical hit wears sits in a switch, and a missile's part number is turned back into a body part by several separate bits of arithmetic that merely happen to agree. Gather the facts about each part in one place and decode part numbers in one way, so that correcting a part means looking in one spot. Other code should also be able to ask which body part a number means and whether it came from a missile. Every existing result must stay the same.

A part number does two jobs in this code. The values 0 to 3 name a place on the body, and a missile's part is the same number raised by MissilePartBase, which is 4. Anything that receives a part therefore has to decide whether it wants the plain place or the marked number, and at present each method settles that for itself.

The decoding is written in more than one form. The armour lookup takes piPart % PartCount, while the hit height, the missile marking, the effect part and the critical slot all use & 3. The test for a missile is a bare comparison with MissilePartBase inside GetEffectPart. These agree for ordinary part numbers only because PartCount is 4 and the mark is 4 as well, and nothing in the code says that the agreement is deliberate.

The facts about the parts are split in the same way. msHitZ holds 7, 5, 4 and 2 by position, with no word beside the list on which number belongs to which part. The equipment a critical hit wears is in a switch over bare case numbers. GetEffectPart returns a literal 1 for a one-piece body, and one has to know the numbering to read that as the chest. Someone checking what the hands do has to join a list position to a case label by eye.

I want one row per body part, holding the hit height and the equipment rule together, and one function that turns any part number into a body part. The public methods keep their names, parameters and results and become short questions to that row. The creature code asks for armour by part and marks missile parts through these methods, and the player's melee code asks for the critical slot, so none of those callers should have to change.

The smallest alternative is to replace the literals with named constants and leave the list and the switch where they are. That would read better, but the two would still have to be kept in step, and the decoding would still be repeated. The opposite extreme is an enum for the parts in the public signatures. Callers pass plain integers and the missile mark is added to the number, so an enum would force casts on them for little gain. Integer constants fit what is already there.

The awkward piece of the table is the equipment rule, because two parts do not have a fixed second slot. On rolls below OwnArmourRolls a part wears its own armour. Above that the legs fall back to BootsSlot, but the chest and hands fall back to the shield hand, which is LeftHandSlot for a right-handed player and RightHandSlot otherwise. A plain pair of slot numbers cannot express that, and a magic slot number standing for the shield hand would be easy to misuse. I give the row two ways of being built, one with a fixed second slot and one that uses the shield hand, so each line of the table states which rule applies.

The head needs care too. Its case returns HelmSlot without looking at the roll at all. In the table I write HelmSlot for both its own slot and its second one, which gives the same answer for every roll, and I say so in a comment so that nobody takes the repetition for a slip. The alternative is a special case in the method, which would bring back part of the switch I am trying to remove.

I fill the rows by named index instead of relying on the order of a list. With msHitZ, swapping two numbers silently moves a hit effect; with an assignment to HandsPart the line says what it is about. The array is sized by PartCount and the mask is derived from PartCount as well. That derivation holds only while the count is a power of two and MissilePartBase is a multiple of it, so the comment on the mask has to state this condition.

The one place where the two forms of decoding could differ is a negative number. In C#, -1 % 4 is -1 whereas -1 & 3 is 3. For the armour lookup this does not matter as long as the early return of 0 just above it keeps negative parts away, so that return must stay in front of the decoding. The hit height and the critical slot already use the mask, so -1 reads as the legs there today and still does afterwards. I do not want to alter that quietly, even if it looks accidental.

Take a missile that strikes the hands, part 6, on a right-handed player with a critical roll of 3. Today 6 & 3 is 2, the roll is not below 3, and the switch returns the shield hand, slot 7. Under the new code the number decodes to HandsPart, the row is one that uses the shield hand, and the answer is again 7. With a roll of 2 both give GlovesSlot. For the same part GetHitZ gives 4 before and after, and GetEffectPart hands back 6 untouched, because a missile's part keeps its mark.

A second example is a plain blow to the legs, part 3. The hit height is 2 both ways, and a roll of 4 wears BootsSlot, which is slot 4, both ways. On a one-piece body GetEffectPart turns that 3 into 1, now spelled ChestPart, and the height for that is 5. The creature display multiplies this height into the body's height and divides by 8, so these numbers really must not drift.

Two of the helpers are worth making public: the one that decodes a part and the one that recognises a missile's part. The display code probably has to tell a missile's part apart after asking for the effect part, since such a part is meant to be shown at the missile's own height. Whether it repeats the comparison there still has to be checked, but it could use the shared question later. The names of the four parts are public for the same reason, while the row type and the lookup stay private, because their shape is nobody else's business.

Initialisation is simple. The table is a static field filled by a static method that reads only constants, so it does not depend on the order in which other static fields are set, and it never touches the rules object. The rows are immutable once built, so sharing them between calls is safe. The lookup cannot run off the end, because the masked index always lies between 0 and 3.

A test should pin the complete mapping instead of a sample. For parts 0 to 7, both hands and rolls 0 to 4, the critical slot should equal what the switch gives, which is a small enough grid to write out. Beside that belong the four heights for plain and missile parts, the effect part of a one-piece and an ordinary body, and the new questions at the boundary, where 3 is not a missile's part and 4 is one and means the head. A case with -1 would record the present reading of negative numbers, so that any later change to it is deliberate.

@@ -17,8 +17,15 @@
         public const int MissilePartBase = 4;
         public const int PartCount = 4;
 
-        // The height of each part's hit effect, in eighths of the body's height.
-        private static readonly int[] msHitZ = { 7, 5, 4, 2 };
+        // The body parts by number.
+        public const int HeadPart = 0;
+        public const int ChestPart = 1;
+        public const int HandsPart = 2;
+        public const int LegsPart = 3;
+
+        // Leaves the body part of a part number and drops the missile's mark. This holds while
+        // PartCount is a power of two and MissilePartBase a multiple of it.
+        private const int BodyPartMask = PartCount - 1;
 
         // The blocked blow's sounds: metal rings, anything else thuds.
         private const int MetalBlockedSound = 5;
@@ -41,6 +48,43 @@
         // Of a critical roll 0..4, the first three wear the part's own armour.
         private const int OwnArmourRolls = 3;
 
+        // What a blow finds on each body part, by part number.
+        private static readonly PartRow[] msParts = fBuildParts();
+
+        private static PartRow[] fBuildParts()
+        {
+            PartRow[] lORows = new PartRow[PartCount];
+            // The head has no second piece: every roll wears the helm.
+            lORows[HeadPart] = PartRow.WithOtherSlot(7, HelmSlot, HelmSlot);
+            lORows[ChestPart] = PartRow.WithShieldHand(5, ChestSlot);
+            lORows[HandsPart] = PartRow.WithShieldHand(4, GlovesSlot);
+            lORows[LegsPart] = PartRow.WithOtherSlot(2, LeggingsSlot, BootsSlot);
+            return lORows;
+        }
+
+        /// <summary>The body part, 0..3, that a part number means; a missile's part loses its mark.</summary>
+        public static int GetBodyPart(int piPart)
+        {
+            return piPart & BodyPartMask;
+        }
+
+        /// <summary>Whether a part number carries the missile's mark.</summary>
+        public static bool IsMissilePart(int piPart)
+        {
+            return piPart >= MissilePartBase;
+        }
+
+        private static PartRow fRowOf(int piPart)
+        {
+            return msParts[GetBodyPart(piPart)];
+        }
+
+        // The shield is held in the hand that does not strike.
+        private static int fGetShieldHandSlot(bool pbRightHanded)
+        {
+            return pbRightHanded ? LeftHandSlot : RightHandSlot;
+        }
+
         private static UWRulesCritter fRules => UWRules.Current.Critter;
 
         public static int GetAttackScore(UWObjectClassProperties.Critter pORow, int piAttack)
@@ -76,7 +120,7 @@
             {
                 return 0;
             }
-            int liArmour = pORow.ArmourOf(piPart % PartCount);
+            int liArmour = pORow.ArmourOf(GetBodyPart(piPart));
             if (pbStrong)
             {
                 UWRulesCritter.StrongRules lORules = fRules.Strong;
@@ -143,23 +187,23 @@
         // A missile's part: the body part it met, marked to be shown at the missile's height.
         public static int GetMissileBodyPart(int piBodyPart)
         {
-            return (piBodyPart & 3) + MissilePartBase;
+            return GetBodyPart(piBodyPart) + MissilePartBase;
         }
 
         /// <summary>Where a hit shows: a missile's part stays; a one-piece body shows every blow at the chest.</summary>
         public static int GetEffectPart(UWObjectClassProperties.Critter pORow, int piPart)
         {
-            if (piPart >= MissilePartBase)
+            if (IsMissilePart(piPart))
             {
                 return piPart;
             }
-            return pORow.IsOnePiece ? 1 : piPart & 3;
+            return pORow.IsOnePiece ? ChestPart : GetBodyPart(piPart);
         }
 
         // The part's hit height in eighths of the body; head 7, legs 2.
         public static int GetHitZ(int piEffectPart)
         {
-            return msHitZ[piEffectPart & 3];
+            return fRowOf(piEffectPart).HitZ;
         }
 
         public static int GetHitEffectObjectId(UWObjectClassProperties.Critter pORow)
@@ -201,14 +245,54 @@
         /// </summary>
         public static int GetCriticalEquipmentSlot(int piPart, bool pbRightHanded, int piRoll)
         {
-            int liShieldHand = pbRightHanded ? LeftHandSlot : RightHandSlot;
-            bool lbOwn = piRoll < OwnArmourRolls;
-            switch (piPart & 3)
-            {
-                case 0: return HelmSlot;
-                case 1: return lbOwn ? ChestSlot : liShieldHand;
-                case 2: return lbOwn ? GlovesSlot : liShieldHand;
-                default: return lbOwn ? LeggingsSlot : BootsSlot;
+            return fRowOf(piPart).GetWornSlot(pbRightHanded, piRoll);
+        }
+
+        /// <summary>
+        /// One body part: how high a hit on it shows, and which equipment a critical hit on it wears.
+        /// </summary>
+        private sealed class PartRow
+        {
+            // The height of the part's hit effect, in eighths of the body's height.
+            public readonly int HitZ;
+
+            // The save slot of the part's own armour.
+            private readonly int miOwnSlot;
+
+            // The slot worn when the own armour is spared; not read where the shield hand is worn.
+            private readonly int miOtherSlot;
+
+            // Whether the shield hand is worn when the own armour is spared.
+            private readonly bool mbShieldHand;
+
+            private PartRow(int piHitZ, int piOwnSlot, int piOtherSlot, bool pbShieldHand)
+            {
+                HitZ = piHitZ;
+                miOwnSlot = piOwnSlot;
+                miOtherSlot = piOtherSlot;
+                mbShieldHand = pbShieldHand;
+            }
+
+            // A part whose second piece is always in the same slot.
+            public static PartRow WithOtherSlot(int piHitZ, int piOwnSlot, int piOtherSlot)
+            {
+                return new PartRow(piHitZ, piOwnSlot, piOtherSlot, false);
+            }
+
+            // A part the shield covers: its second piece is whatever the shield hand holds.
+            public static PartRow WithShieldHand(int piHitZ, int piOwnSlot)
+            {
+                return new PartRow(piHitZ, piOwnSlot, piOwnSlot, true);
+            }
+
+            // The slot a critical hit wears, for a roll of 0..4.
+            public int GetWornSlot(bool pbRightHanded, int piRoll)
+            {
+                if (piRoll < OwnArmourRolls)
+                {
+                    return miOwnSlot;
+                }
+                return mbShieldHand ? fGetShieldHandSlot(pbRightHanded) : miOtherSlot;
             }
         }
     }
